Pressing right while the last vehicle is selected breaks the garage. right() accepts a saved selection of 8 and steps it to 9. It saves that index, hides the current vehicle and then fails looking up a vehicle that does not exist. The player is left with an empty garage and a bad saved selection that only gets repaired on the next scene load. On the last vehicle, right should do nothing. The right arrow and right() should also agree on which index is the last one, so the two cannot drift apart.

right() only runs its update when the saved "selectedCar" lies between 0 and 8 inclusive. Inside that branch it plays the plop sound and writes selectedCar + 1 back to PlayerPrefs. It copies that into selectedMoto, deactivates currentCar and then reads cars[selectedMoto].carPrefab. With nine vehicles the valid indices are 0 to 8, so a saved 8 passes the guard and becomes 9. By the time cars[9] throws ArgumentOutOfRangeException, three things have already happened: the sound has played, the old vehicle is hidden, and 9 is stored as the selection. The label, lock panel and arrows never refresh. The garage shows no vehicle, and the saved index stays broken until the next Awake catches it and resets it to 1.

The guard is off by one. Any index that passes it must still have a vehicle after it. The right arrow is normally hidden at 8 by leftRightButtonHandler, which hides most of this. But right() is public and reachable by other paths, such as a test driving it directly or a button event, so the method has to be safe without relying on the arrow. Both the guard and the arrow rule also hardcode 8 on their own. If the inspector list changes length, they stop matching the list and each other.

I want the guard to read the saved index once into a local and advance only when it is at least 0 and below cars.Count - 1. The right-arrow rule in leftRightButtonHandler should use the same bound, selectedMoto >= cars.Count - 1. Then the arrow disappears exactly where right() stops. With the current nine-entry list both still resolve to 8, so every vehicle in the middle behaves as today.

Tightening the guard alone is not enough, because of what happens next. A saved 8 would then fall into the else branch and call SetMoto0IfException. That branch is meant for a corrupt saved selection, and 8 is a perfectly valid one. So I am adding a separate branch for "already on the last vehicle". It leaves the saved index, currentCar and the labels untouched and plays no sound. It only resyncs selectedMoto and reruns leftRightButtonHandler, so a right arrow that somehow stayed visible gets hidden. Negative indices, and indices past the end of cars, still go to SetMoto0IfException as before. I considered wrapping around to index 0 instead. The left arrow is hidden at 0 and the right arrow at the end, so the garage clearly treats the list as a line, not a ring. Wrapping would be a behaviour change nobody asked for.

Take the last vehicle first, with a saved 8 and nine cars. Today that gives the plop sound, a saved 9, the old vehicle hidden and an exception. After the change the saved value stays 8, the same vehicle stays active, nothing is thrown, and the right arrow is inactive. The middle case is unchanged. A saved 5 advances to 6 on both versions, plays the sound, shows cars[6] and runs Check_Vehicles_Buy if that vehicle is locked. A saved 12 still goes to the exception fallback on both versions.

There is one edge case to check. With an empty list, current == cars.Count - 1 could match -1. But Start already indexes cars[0] and cars[1] unconditionally, so an empty list cannot reach right() in a working scene. Even if it did, the new branch only calls leftRightButtonHandler, which never indexes cars. The crop-icon checks still compare against 3 and 8 directly. Those are tied to specific vehicles, not to the end of the list, so they stay as they are.

Some comments need to change with the code. The summary of leftRightButtonHandler says index 8 hides the right arrow, and the comment in right() describes the range as 0 to 8. Both should speak of the last index of cars. The summary of right() should mention that it stays put on the last vehicle. The remark in Awake about 9 on a nine-entry list is still accurate. A stale 9 can still come from older saves, so I leave that repair alone.

A test should set selectedCar to 8 on a nine-entry list and call right(). It should assert that no exception is thrown, the saved selection is still 8, the vehicle label still reads "9/9" with the test's numbering, and the right arrow is inactive. A second case should start from 6, call right twice and land on 8. That confirms ordinary stepping, including the existing sequence that ends on the oil vehicle, behaves as before.

@@ -506,8 +506,8 @@
     }
 
     /// <summary>
-    /// Index 0 hides the left arrow and index 8 hides the right arrow, so the arrows cover the
-    /// range 0 to 8.
+    /// Index 0 hides the left arrow and the last index of cars (8 with nine vehicles) hides the
+    /// right arrow, so the arrows cover exactly the range right() can step through.
     /// </summary>
     void leftRightButtonHandler()
     {
@@ -520,7 +520,7 @@
         {
             leftButton.SetActive(true);
         }
-        if (selectedMoto == 8)
+        if (selectedMoto >= cars.Count - 1)
         {
             rightButton.SetActive(false);
         }
@@ -712,12 +712,16 @@
 
     /// <summary>
     /// Advances the selection by one and refreshes the shown vehicle, lock state, price, arrows,
-    /// crop icons and name in the same way Start does.
+    /// crop icons and name in the same way Start does. On the last vehicle the selection stays
+    /// where it is.
     /// </summary>
     public void right()
     {
-        // Saved indices outside 0 to 8 skip the update and go to SetMoto0IfException instead.
-        if (PlayerPrefs.GetInt("selectedCar") >= 0 && PlayerPrefs.GetInt("selectedCar") <= 8)
+        int current = PlayerPrefs.GetInt("selectedCar");
+        // Only an index with another vehicle after it advances, so the new index always exists in
+        // cars. The last index stays put below, and saved indices below 0 or past the end of cars
+        // go to SetMoto0IfException instead.
+        if (current >= 0 && current < cars.Count - 1)
         {
             _audioSource.PlayOneShot(sound_plop);
             // The new index is written to PlayerPrefs before anything reads it, so selectedMoto
@@ -753,6 +757,14 @@
             leftRightButtonHandler();
             carName.GetComponent<Text>().text = cars[selectedMoto].carName;
         }
+        else if (current == cars.Count - 1)
+        {
+            // Already on the last vehicle: there is nothing to advance to, so the saved index,
+            // the shown vehicle and the labels stay as they are. Only the arrows are refreshed,
+            // in case the right arrow was still showing.
+            selectedMoto = current;
+            leftRightButtonHandler();
+        }
         else
         {
             // Fallback for an out-of-range saved selection.
